When a constraint or the center that an SSEvaluationPatternDef refers to no longer resolves in the document, Update only returns false. The caller cannot tell which reference is lost, and the only remedy is to rebuild the whole constraint list by hand. The definition should report whether its center resolves and which constraint positions do not. It should also let a caller relink a single constraint or drop all the lost ones, returning how many went. These repairs must be backed up like other changes and must not affect clones. Update's results and the stored data layout stay as they are.

Update answers a question with several possible causes through a single bool. Once there is at least one constraint, it asks the center moniker whether it resolves, then walks the constraint monikers and returns false at the first one that does not. The definition knows at that moment exactly which reference is lost, but the knowledge is discarded with the return. A caller who gets false has to repeat the same IsResolvable calls with the same arguments to learn anything more.

Repairing is just as awkward. ConstraintProxyMonikers hands out the stored list object itself, so the tempting fix is to call RemoveAt or assign an element on it directly. That path never reaches the setter, and the setter is where Backup is called. The copy constructor also shares the list object between source and clone, so an in-place change to one silently changes the other. The safe route today is to copy the list, change the copy and assign it back, and nothing in the class says so.

I therefore want the definition to support the repair itself, in three steps: find what is lost, relink one constraint, or drop the lost ones. IsCenterResolvable covers the center and GetUnresolvedConstraintIndices covers the constraints. ReplaceConstraint and RemoveUnresolvedConstraints do the repair. A lost center needs no new operation, because assigning CenterMoniker already replaces it with a backup.

I report positions rather than the monikers themselves. A caller who wants to relink needs the position, and can get the moniker by indexing ConstraintProxyMonikers with it. A list of monikers would force a search back into the list, which is ambiguous if the same moniker object occurs twice. The positions are only valid until the list changes, so the comment on the method says that.

Update should use the same test as the report, otherwise the two can drift apart. I put the walk into a private iterator, FindUnresolvedConstraints, and let Update ask it only for Any. Because the iterator is lazy, Update still stops at the first lost constraint, and the center is still asked first. GetUnresolvedConstraintIndices runs the same iterator to the end with ToList. An eager list inside Update would work too, but it would resolve every moniker even when the first has already decided the result.

Take three constraints A, B and C, where only A resolves, with a center that resolves and a base check that passes. Under the present lines Update asks A, then B, and returns false, and C is never asked. With the new lines Update gives the same false after the same two questions, while GetUnresolvedConstraintIndices returns 1 and 2. RemoveUnresolvedConstraints then returns 2 and leaves a list holding only A, after which Update returns true.

Relinking works on the same example. ReplaceConstraint(1, D), with D resolvable, stores a new list of A, D and C. The report then contains only position 2, and Update still returns false because of C. A clone made before the call keeps A, B and C, because the shared list object itself is never touched.

Both repair methods build the complete new list first and only then assign it through ConstraintProxyMonikers. The setter calls Backup before it replaces the field, so there is one path for backups instead of a second copy of that sequence. A bad argument throws before Backup is reached, so a failed call leaves no needless backup behind. Backup probably keeps a copy of the definition that shares the list, in the way the copy constructor does, which is one more reason never to change the list in place. When nothing is lost, or the given moniker is already at that position, the methods return without assigning, which matches the setters' habit of ignoring a value that is not new.

RemoveUnresolvedConstraints removes from the back. The positions come in ascending order, so removing position 1 first would shift C from position 2 to position 1 and make the next RemoveAt wrong. Walking the positions in reverse keeps the remaining ones valid without any offset arithmetic. I considered filtering the list a second time with a query, but that would call IsResolvable twice per moniker, and the count returned could in principle disagree with what was removed.

The edge cases follow from the existing rules. A null constraint list yields no positions, so the removal returns 0 and ReplaceConstraint throws ArgumentOutOfRangeException for any index. ReplaceConstraint refuses a null moniker with ArgumentNullException, because Update calls IsResolvable on every entry and a stored null would make it fail later, far from the cause. A null that someone has already put into the list still throws a NullReferenceException in Update, as it does now, and the report throws for it as well.

One existing rule deserves care. With a null or empty list Update returns true without asking about the center. If every constraint is lost, removing them leaves an empty list, and Update can then succeed even though the center is lost too. Changing that rule would alter results for definitions that have only a center, and I want Update to answer as it does today. Instead, the comments on IsCenterResolvable and RemoveUnresolvedConstraints state it, and a caller can ask IsCenterResolvable directly.

Existing callers need nothing new. I know that patterns are built from a parent definition and a center moniker and then evaluated through GetEvaluation, and that deserialization builds the definition from its proxy; neither constructor signature changes. The new members live on the class and not on ISSEvaluationPatternDef, so code that holds only the interface has to cast until the interface is extended. The persisted fields are the same two, but a repaired definition holds a List where a caller may have supplied some other IList. That is probably what is usually stored already, though a save and reload after a repair should confirm it.

Tests should pin the A, B, C example: false from Update, positions 1 and 2, a return value of 2, then true. They should check that a clone's list is unchanged after both repair methods, and that Backup happens once for a real repair and not at all for one that changes nothing or throws. Another case should drop every constraint while the center is lost, and expect true from Update alongside false from IsCenterResolvable. A last one should count IsResolvable calls, so that Update keeps stopping at the first lost constraint.

@@ -3,7 +3,9 @@
  * monikers, and produces SSEvaluationPattern evaluations from itself. Update runs the base check
  * first and then requires every stored moniker to resolve in the current document before it
  * reports success. Both property setters call Backup before the field is replaced, and only when
- * the new reference differs from the old one. Persistence writes the two fields and tags the data
+ * the new reference differs from the old one. When monikers no longer resolve, the definition can
+ * report which ones are lost, relink a single constraint or drop all lost constraints; these
+ * repairs go through the same setter. Persistence writes the two fields and tags the data
  * with SSEvaluationPatternDef_v1, which SetObjectData later reads back.
  */
 using System;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Copies references only, so the clone and the source share the same constraint moniker
-        /// list object.
+        /// list object. ReplaceConstraint and RemoveUnresolvedConstraints therefore store a new list
+        /// and never change the shared one.
         /// </summary>
         protected SSEvaluationPatternDef(SSEvaluationPatternDef other)
             : base(other)
@@ -78,18 +81,16 @@
                 return false;
             if (this.constraintMonikers == null || !this.constraintMonikers.Any<IMoniker<IEvaluation>>())
                 return true;
-            if (this.centerMoniker is not null && !this.centerMoniker.IsResolvable(this.Document, (IDefinition)null))
-                return false;
-            foreach (IMoniker<IEvaluation> constraintMoniker in (IEnumerable<IMoniker<IEvaluation>>)this.constraintMonikers)
-            {
-                if (!constraintMoniker.IsResolvable(this.Document, (IDefinition)null))
-                    return false;
-            }
-            return true;
+            // The search is lazy, so Any stops at the first constraint that is lost.
+            return this.IsCenterResolvable() && !this.FindUnresolvedConstraints().Any<int>();
         }
 
         #endregion
 
+        /// <summary>
+        /// Returns the stored list itself. Changing that list in place bypasses Backup and also
+        /// reaches clones, so assign a new list or use the repair methods below.
+        /// </summary>
         public System.Collections.Generic.IList<IMoniker<IEvaluation>> ConstraintProxyMonikers
         {
             get => this.constraintMonikers;
@@ -102,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional, null means that the pattern has no center. Assign a new moniker here to relink
+        /// a center for which IsCenterResolvable returns false.
+        /// </summary>
         public IMoniker<IEvaluation> CenterMoniker
         {
             get => this.centerMoniker;
@@ -114,6 +119,73 @@
             }
         }
 
+        #region Repair of lost references
+
+        /// <summary>
+        /// Tells whether the center moniker resolves in the current document; true when there is no
+        /// center moniker. Update only asks this when at least one constraint exists.
+        /// </summary>
+        public bool IsCenterResolvable()
+        {
+            return this.centerMoniker is null || this.centerMoniker.IsResolvable(this.Document, (IDefinition)null);
+        }
+
+        /// <summary>
+        /// Returns the positions in ConstraintProxyMonikers whose monikers do not resolve in the
+        /// current document, in ascending order. They are valid until the list changes.
+        /// </summary>
+        public System.Collections.Generic.IList<int> GetUnresolvedConstraintIndices()
+        {
+            return this.FindUnresolvedConstraints().ToList<int>();
+        }
+
+        /// <summary>
+        /// Relinks the constraint at the given position and leaves all others as they are. Nothing
+        /// is backed up when the moniker is already stored there.
+        /// </summary>
+        public void ReplaceConstraint(int index, IMoniker<IEvaluation> moniker)
+        {
+            if (moniker is null)
+                throw new ArgumentNullException(nameof(moniker));
+            if (this.constraintMonikers == null || index < 0 || index >= this.constraintMonikers.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (this.constraintMonikers[index] == moniker)
+                return;
+            var relinked = new System.Collections.Generic.List<IMoniker<IEvaluation>>(this.constraintMonikers);
+            relinked[index] = moniker;
+            this.ConstraintProxyMonikers = relinked;
+        }
+
+        /// <summary>
+        /// Drops every constraint that does not resolve and returns how many were dropped. If none
+        /// is left, Update no longer tests the center moniker.
+        /// </summary>
+        public int RemoveUnresolvedConstraints()
+        {
+            System.Collections.Generic.IList<int> unresolved = this.GetUnresolvedConstraintIndices();
+            if (unresolved.Count == 0)
+                return 0;
+            var kept = new System.Collections.Generic.List<IMoniker<IEvaluation>>(this.constraintMonikers);
+            // Goes from the back so that the positions still to be removed stay valid.
+            for (int i = unresolved.Count - 1; i >= 0; --i)
+                kept.RemoveAt(unresolved[i]);
+            this.ConstraintProxyMonikers = kept;
+            return unresolved.Count;
+        }
+
+        private IEnumerable<int> FindUnresolvedConstraints()
+        {
+            if (this.constraintMonikers == null)
+                yield break;
+            for (int index = 0; index < this.constraintMonikers.Count; ++index)
+            {
+                if (!this.constraintMonikers[index].IsResolvable(this.Document, (IDefinition)null))
+                    yield return index;
+            }
+        }
+
+        #endregion
+
         #region Serialization
 
         /// <summary>
